Correcting the payments of a completed sale is all or nothing today: every active tender is cancelled, even when only one was entered wrongly. On a split payment the cashier has to take the good tender again along with the bad one.

Allow a correction to cancel only the kinds of payment the cashier picks and leave the others active. Refuse an empty choice, or a kind the receipt has no active payment of. A correction record must also be able to tell which kinds it cancelled. Whole-receipt corrections and the stored record format must stay as they are.

Reopen takes a posting and a time, and nothing in its signature lets the caller say which payments are wrong. The Select over the tender entries decides everything: an entry that already has a VoidedAt is passed through, and every other entry gets now. A receipt settled with one tender is served well by that. A receipt split over two tenders loses both, although usually only one of them needs redoing.

Take a receipt with a cash tender accepted at 10:02, a check tender accepted at 10:05, and an older check entry voided at 09:58, with now at 10:30. Under the present lines the cash and the later check both come back with VoidedAt 10:30, and the older check keeps 09:58. If the check alone is wrong, the cash entry is cancelled for no reason and has to be recorded again. With the choice limited to the check kind, the cash entry should keep a null VoidedAt, the later check should get 10:30, and the older one should still say 09:58.

I select by kind and not by individual entry. Kind is a property these rules already have on hand, whereas I am not sure what an entry offers as a stable identity, and a position in the list would be a fragile thing to ask a caller for. The cost is that two active tenders of the same kind are cancelled together. That is acceptable: the result is still correct, only coarser, and it is never worse than cancelling everything.

The existing two-argument Reopen has to keep behaving exactly as it does, because the sale store calls it with the saved posting and the current time. I therefore move the body into a private Cancel that takes an optional set of kinds, let Reopen pass null for it, and add ReopenKinds for the limited case. Null means the whole receipt, so both entry points run through the same checks in the same order. A separate second body would have to repeat those checks, and the two copies would drift apart.

An empty choice needs its own answer. If it went through, it would produce an open snapshot with nothing cancelled, which is no correction at all, so ReopenKinds throws an ArgumentException before anything else happens. A chosen kind with no active tender is the other mistake. Cancelling the rest quietly would hide a wrong pick, so Cancel compares the chosen kinds with the kinds of the active tenders and refuses if any is left over. In the example above, a kind used only by a voided entry counts as absent, since the comparison looks at Active. Naming the same kind twice does no harm.

I leave the time check alone, and it still looks at all active tenders, including the ones that are kept. With the example receipt, a now of 10:04 is rejected even when only the cash from 10:02 is chosen, because the check was accepted at 10:05. That is right: the cancellation is an event on the whole receipt, and it cannot come before a payment the completed receipt contains.

The correction record needs something too. Until now its existence implied that every active payment was cancelled, and that stops being true. I give it CancelledKinds, which pairs the entries of the original posting with those of the reopened snapshot and keeps the kinds that went from active to void. Pairing by position is sound because the Select keeps the order. Comparing VoidedAt with CancelledAt would not work: the store reads the clock once for Reopen and again for the record, so the two times can differ. The store also deserializes this record from a saved payload, so I make it a method, which the JSON serializer ignores, and not a property that would turn up in the stored form.

One thing still has to be checked outside these rules: an open snapshot that carries active tenders must be accepted by whatever takes the remaining payment. It probably is, since a split payment has to pass through such a state anyway, but the store should not switch to the limited form before that is confirmed.

Tests should pin the example receipt both ways: Reopen voiding both active entries, and ReopenKinds voiding only the check while the cash stays active and 09:58 survives. CancelledKinds should give the check kind once for the limited case, and both kinds for the full one. Further cases are the empty choice, a kind present only as a voided entry, the 10:04 time with cash chosen, and a serialized record that has no new field.

@@ -1,7 +1,8 @@
 /*
  * Turns a completed sale paid only by manual tenders back into an open snapshot so its payments
- * can be redone; the correction record carries that reopened snapshot beside the original posting,
- * cashier and cancellation time.
+ * can be redone, either all of them or only the chosen kinds; the correction record carries that
+ * reopened snapshot beside the original posting, cashier and cancellation time, and can tell which
+ * kinds of payment it cancelled.
  */
 using System.Text.Json;
 
@@ -15,11 +16,45 @@
     SaleSnapshot Reopened)
 {
     public JsonElement? RetiredLocalWork { get; init; }
+
+    // A method and not a property, so the stored JSON of the record gains no field. Reopening keeps
+    // the order of the entries, so both lists pair up by position; an entry that was already void
+    // in the posting was not cancelled by this correction and is left out.
+    public IReadOnlyList<TenderKind> CancelledKinds()
+    {
+        if (Posting.Sale.Snapshot.Header.Tenders is not { } before ||
+            Reopened.Header.Tenders is not { } after)
+        {
+            return Array.Empty<TenderKind>();
+        }
+        return before.Entries.Zip(after.Entries)
+            .Where(x => x.First.VoidedAt is null && x.Second.VoidedAt is not null)
+            .Select(x => x.First.Kind)
+            .Distinct()
+            .ToArray();
+    }
 }
 
 public static class CommercialPaymentCorrections
 {
-    public static SaleSnapshot Reopen(CommercialSalePosting posting, DateTimeOffset now)
+    public static SaleSnapshot Reopen(CommercialSalePosting posting, DateTimeOffset now) =>
+        Cancel(posting, now, null);
+
+    // Cancels only the active tenders of the given kinds; the other tenders stay active on the
+    // reopened sale.
+    public static SaleSnapshot ReopenKinds(
+        CommercialSalePosting posting, DateTimeOffset now, IReadOnlyCollection<TenderKind> kinds)
+    {
+        if (kinds.Count == 0)
+        {
+            throw new ArgumentException("Choose at least one kind of payment to cancel.");
+        }
+        return Cancel(posting, now, kinds);
+    }
+
+    // Null kinds cancel every active tender.
+    private static SaleSnapshot Cancel(
+        CommercialSalePosting posting, DateTimeOffset now, IReadOnlyCollection<TenderKind>? kinds)
     {
         if (posting.State != SalePostingState.Completed)
         {
@@ -45,6 +80,11 @@
         {
             throw new InvalidOperationException("This older return has no item claims. Keep it for receipt review.");
         }
+        // A kind that only voided entries have counts as missing.
+        if (kinds is not null && kinds.Except(snapshot.Header.Tenders.Active.Select(x => x.Kind)).Any())
+        {
+            throw new InvalidOperationException("This receipt has no active payment of a chosen kind.");
+        }
         // The cancellation time may not precede the newest accepted active tender, so a tender
         // accepted at 10:05 rejects a now of 10:04.
         if (now == default || now < snapshot.Header.Tenders.Active.Max(x => x.AcceptedAt))
@@ -52,12 +92,14 @@
             throw new ArgumentException("The payment cancellation time is invalid.");
         }
 
-        // Already voided entries keep their own VoidedAt and every other entry gets now, so older
-        // void times are preserved.
+        // Already voided entries keep their own VoidedAt, so older void times are preserved. Entries
+        // of a kind that was not chosen stay active, and every other entry gets now.
         var tenders = snapshot.Header.Tenders with
         {
             Entries = snapshot.Header.Tenders.Entries
-                .Select(x => x.VoidedAt is not null ? x : x with { VoidedAt = now })
+                .Select(x => x.VoidedAt is not null || (kinds is not null && !kinds.Contains(x.Kind))
+                    ? x
+                    : x with { VoidedAt = now })
                 .ToArray()
         };
         return snapshot with
